In the typed-line input, Backspace deletes only one character per key press. Holding it down does nothing more, so clearing a long name means tapping it again and again. Holding Backspace should keep deleting, after a short pause, the way text fields usually behave.

In Input, the only erase path is `inp.KeyPressed(Keys.Back)`, which is true on the one frame the key goes down. After that it is false however long the key stays down, so holding Backspace removes exactly one character. Every other key in Input is also press-based, which suits typing. For erasing, though, the missing auto-repeat is what makes editing a long line tedious.

The key-down state for the following frames is not something I know `inp` offers. Its known calls are KeyPressed and ShiftDown. MonoGame's `Keyboard.GetState().IsKeyDown` is already in reach through the Microsoft.Xna.Framework.Input import, so I use it for the held state. KeyPressed stays the trigger for the first deletion, so a single tap behaves exactly as today. For timing, Input already receives `gameTime` for the cursor blink, so I use `TotalGameTime.TotalMilliseconds` and keep one field, `back_next`, for the time of the next repeat. A press deletes one character and sets the next repeat 400 ms later. Each repeat deletes one character and sets the next one 50 ms after that. Counting frames instead would make the speed depend on the frame rate.

Stale timers are the tricky case. If the key is seen up, I reset `back_next` to `double.MaxValue`, and the field also starts there. That way a key held down on entry without a fresh press cannot delete at once. The exception is when Input was not called during the release. The `s.Length > 0` guard stays, so holding the key on an empty line is harmless. The comment above Input only describes keys typed this frame, so it needs a line about the held key. A test should check three things: a single tap still removes one character, nothing repeats before 400 ms, and the repeats come about every 50 ms after that.

Take "hello world" and hold Backspace for half a second. Today the result is "hello worl". With the change, the press removes one character, then repeats fire at about 400, 450 and 500 ms, giving roughly "hello w". Holding for about a second empties the line.

@@ -31,6 +31,11 @@
         Color saved_color;
         float saved_size;
         bool saved_dark_border;
+
+        // Held Backspace in Input: repeats after BACK_DELAY ms, then every BACK_RATE ms.
+        const double BACK_DELAY = 400;
+        const double BACK_RATE = 50;
+        double back_next = double.MaxValue;
 
         public Text(QuadBatch batch, Input inp, FontSystem font_system, int screen_width, int screen_height)
         {
@@ -149,7 +154,7 @@
         }
 
         // Adds the keys typed this frame to s, draws it with a blinking cursor, and is true on
-        // Enter once s has at least min characters.
+        // Enter once s has at least min characters. Holding Backspace keeps erasing after a pause.
         public bool Input(int x, int y, ref string s, int min, int max, GameTime gameTime, bool centered)
         {
             if (s == null)
@@ -177,7 +182,21 @@
                 s += "-";
             if ((inp.KeyPressed(Keys.OemPeriod) || inp.KeyPressed(Keys.Decimal)) && s.Length < max)
                 s += ".";
-            if (inp.KeyPressed(Keys.Back) && s.Length > 0)
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+            bool erase = false;
+            if (inp.KeyPressed(Keys.Back))
+            {
+                erase = true;
+                back_next = now + BACK_DELAY;
+            }
+            else if (Keyboard.GetState().IsKeyDown(Keys.Back) == false)
+                back_next = double.MaxValue;
+            else if (now >= back_next)
+            {
+                erase = true;
+                back_next = now + BACK_RATE;
+            }
+            if (erase == true && s.Length > 0)
                 s = s.Substring(0, s.Length - 1);
 
             SpriteFontBase font = Font();
